UpdateRoleFlags spells out every checklist flag at least twice: once in a long block that clears it, and again in one of two long if/else chains that turn it on by role id. The rule for one checklist is therefore split across distant places, and a flag missed in the clearing block would stay on after its role is gone. Make each checklist's rule readable in one place, without the repetition. For any given participants and alerts, the flags must end up exactly as they do today, and the handling of inject flags should not change.

UpdateRoleFlags does two related jobs. It decides which of eighteen role checklists are enabled, from the participants in Model.UtilityCompSpecPersonnels and Model.UtilityIncCmdSysPersonnels, and it decides four inject flags from the component alerts. The first job takes most of the space, and nearly all of that space is repetition.

Today every checklist flag is set to false at the top. Then each participant is resolved through Service.GetRole, and an if/else chain compares the resulting Id with literal numbers and sets the matching flag to true. The actual rule for a flag is tiny: WQFSupervisorCheckListEnabled is on when role 92 is among the component-specific people. To learn that, I have to combine a line in the clearing block with a branch far below it.

The cause is that the code is organised around participants, while the question it answers is about flags. Looping over people and asking what each one switches on forces a reset beforehand, because a branch can only ever turn something on. That makes the reset block essential but easy to forget: a new checklist added to a chain and not to the reset would work the first time and then stay on after the participant is removed.

Turning the question round removes the need for the reset. If I first collect the role ids present in each list, every flag becomes one assignment whose right-hand side is either true or false. CCSupervisorCheckListEnabled is simply whether the component-specific ids contain 95. There is no earlier value to clear, because the assignment always overwrites it.

I considered turning the chains into switch statements. That would make them shorter, but each flag would still be named in the reset and again in a case, so the split rule would survive. A lookup table from role id to a setter delegate is another option, but it adds indirection, still needs the reset, and makes role 117 awkward because that role enables two checklists. Plain assignments keep the ids literal and searchable, in the same manner the method already uses.

The two lists have to stay separate. The present chains look for 95 only among the component-specific people and for 112 only among the incident command people. If I merged all ids into one set, a role 95 that somehow sat in the incident command list would begin to enable a checklist that it does not enable now. So I keep two sets, compSpecRoleIds and incCmdSysRoleIds, and each flag asks only its own set.

Both sets come from the same operation, resolving participants and keeping the Id, so a small private method, GetRoleIds, holds it. It returns a HashSet<int>, which suits pure membership questions and makes duplicates irrelevant: two people with role 96 give the same answer as one, just as setting the flag to true twice does now. Select runs the lookup once per participant, and because the set is built at once, all of the first list is resolved before the second, which is the order of the two loops today. The set type needs System.Collections.Generic.

The paired ids need care. The admin section checklist is on for 120 or 121, and the logistics one for 118 or 119, so each becomes an or of two membership tests. Planning is on for 116 or 117, while the lab supervisor checklist is on for 117 alone. Today that last rule is a nested if inside the planning branch; as two independent assignments it reads more directly, and a short comment should still point out that 117 counts twice. The role labels that say more than the property name, such as the sampling advisor and the deputy, are worth keeping beside their lines.

As an example, take component-specific participants that resolve to 95 and 124, and incident command participants that resolve to 117 and 113. The present code clears everything, then turns on CCSupervisorCheckListEnabled and UtilitySPCheckListEnabled in the first loop, and PlanningSectionCheckListEnabled, LabSupervisorCheckListEnabled and PublicInfoOfficerCheckListEnabled in the second. With the sets {95, 124} and {117, 113}, the same five assignments evaluate to true and the other thirteen to false.

Now suppose the person with role 117 is replaced by one with role 116 and the method runs again. Today the reset clears the planning and lab supervisor flags, and the 116 branch restores only planning. In the new form the planning test finds 116 and gives true, while the lab supervisor test looks for 117 and gives false. An empty list behaves just as well: its set is empty, and every flag that depends on it becomes false. An id that no rule mentions simply sits in the set and affects nothing, as it falls through the chain now.

There are two differences in the intermediate state, though not in the result. A flag that stays on is written once as true instead of false and then true, so if the model raises change notifications there would be fewer of them, never a different final value. And if GetRole fails partway, the checklist flags keep their earlier values, where today they would already be cleared and perhaps partly set again. The exception itself still reaches the caller, and I see neither difference as something to compensate for.

The inject flags I leave as they are. Their loop reads ids straight from the component alerts and involves no role lookup, so it does not share the operation that GetRoleIds captures. Their four resets therefore remain necessary, and the comment above them must now speak of inject flags and alerts only, because claiming that all flags are cleared first would be false. The summary should also state the two different approaches, and the remark about why a service is created should name GetRoleIds, since that is the call which now follows it in this method.

The service check has to stay ahead of the role lookup, because GetRoleIds uses Service. Putting both calls right after that check preserves this. UpdateRoleFlags stays public with no parameters, and the rest of the program builds the helper from a view alone or from a view with an exercise id and a step, neither of which is affected. GetRoleIds takes an IEnumerable<ParticipantRoleViewModel>; the two lists are probably typed collections of that class, since the loops already declare that element type, and Id is probably a plain int. A build confirms both.

A test should pin the mapping itself, one role id at a time: each of the eight component-specific ids and each of the twelve incident command ids, asserting the complete set of eighteen flags and not only the expected one. Role 117 should produce exactly two. Beyond that, I would check that an id placed in the wrong list enables nothing, that a second run after removing a participant turns the flag off, and that an alert with id 40 still enables EsmInjectEnabled whatever the participants are.

@@ -18,6 +18,7 @@
 using FenteVo.Source.Constants;
 using FenteVo.Source.Models;
 using FenteVo.Source.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using FenteVo.Source.Events;
 
@@ -359,131 +360,51 @@
         /// <summary>
         /// Recomputes every checklist and inject flag from scratch from the two participant lists
         /// and the component alerts, so calling it again gives the same result for the same model.
+        /// Checklist flags are assigned directly from the role ids present in each list; inject
+        /// flags are cleared and then set from the alerts.
         /// </summary>
         public void UpdateRoleFlags()
         {
-            // All flags are cleared first, so a role or alert removed since the last call no
-            // longer leaves its flag set.
-            Model.CCSupervisorCheckListEnabled = false;
-            Model.CSRepresentativeCheckListEnabled = false;
-            Model.DWSupervisorCheckListEnabled = false;
-            Model.WQFTechnicianCheckListEnabled = false;
-            Model.WQFSupervisorCheckListEnabled = false;
-            Model.WUERMCheckListEnabled = false;
-            Model.ScadaCheckListEnabled = false;
-            Model.UtilitySPCheckListEnabled = false;
-
-            Model.AdminSectionCheckListEnabled = false;
-            Model.IncidentCommanderCheckListEnabled = false;
-            Model.PlanningSectionCheckListEnabled = false;
-            Model.OperationSectionCheckListEnabled = false;
-            Model.LogisticsSectionCheckListEnabled = false;
-            Model.OpSectionChiefCheckListEnabled = false;
-            Model.LiaisonOfficerCheckListEnabled = false;
-            Model.LabSupervisorCheckListEnabled = false;
-            Model.PublicInfoOfficerCheckListEnabled = false;
-            Model.SafetyOfficerCheckListEnabled = false;
-
+            // Inject flags are cleared first, so an alert removed since the last call no longer
+            // leaves its flag set.
             Model.CcsInjectEnabled = false;
             Model.WqmInjectEnabled = false;
             Model.PhsInjectEnabled = false;
             Model.EsmInjectEnabled = false;
 
-            // A service is created here only when none is set, because GetRole below needs one.
+            // A service is created here only when none is set, because GetRoleIds below needs one.
             if (Service == null)
             {
                 Service = new FfsService(UnitOfWorkFactory.CreateUnitOfWork());
             }
-            PritavikRole pritavikRole;
+            // The two lists are kept apart, because a role id counts only in the list it belongs to.
+            var compSpecRoleIds = GetRoleIds(Model.UtilityCompSpecPersonnels);
+            var incCmdSysRoleIds = GetRoleIds(Model.UtilityIncCmdSysPersonnels);
             
-            // Role ids in this loop and the next are matched one branch per participant; a role id
-            // not listed leaves every flag unchanged.
-            foreach (ParticipantRoleViewModel participantmodel in Model.UtilityCompSpecPersonnels)
-            {
-                // Each participant is resolved to a role through the service, and only the role's
-                // Id is used.
-                pritavikRole = Service.GetRole(participantmodel);
-                if (pritavikRole.Id == 95) //CCSupervisor role
-                {
-                    Model.CCSupervisorCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 96) //CSRepresentative role
-                {
-                    Model.CSRepresentativeCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 94) //DWSupervisor role
-                {
-                    Model.DWSupervisorCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 97) //WQFTechinician role
-                {
-                    Model.WQFTechnicianCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 92) //WQFSupervisor role
-                {
-                    Model.WQFSupervisorCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 99) //WUERMConsultant role
-                {
-                    Model.WUERMCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 93) //SCADA role
-                {
-                    Model.ScadaCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 124) //UtilitySP Consultant role
-                {
-                    Model.UtilitySPCheckListEnabled = true;
-                }
-            }
-            foreach (ParticipantRoleViewModel participantmodel in Model.UtilityIncCmdSysPersonnels)
-            {
-                pritavikRole = Service.GetRole(participantmodel);
-                // Two role ids can enable the same checklist, for example 120 or 121 both enable
-                // the admin section checklist.
-                if (pritavikRole.Id == 120 || pritavikRole.Id == 121) //Incd Admin/Advisor Role
-                {
-                    Model.AdminSectionCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 112) // Incd Commander Lead / Deputy Role
-                {
-                    Model.IncidentCommanderCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 116 || pritavikRole.Id == 117) // Planning Section / Laboratory Supervisor Role
-                {
-                    // Role 117 enables two checklists: the planning section one here and the lab
-                    // supervisor one just below.
-                    Model.PlanningSectionCheckListEnabled = true;
-                    if (pritavikRole.Id == 117)
-                    {
-                        Model.LabSupervisorCheckListEnabled = true;
-                    }
-                }
-                else if (pritavikRole.Id == 115) // Operations Section Role
-                {
-                    Model.OperationSectionCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 118 || pritavikRole.Id == 119) // Logistics Section/Sampling Advisor Role
-                {
-                    Model.LogisticsSectionCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 114) // Operations Section Chief Roled
-                {
-                    Model.OpSectionChiefCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 123) // Liaison Officer role
-                {
-                    Model.LiaisonOfficerCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 113) // Public Info Officer Role
-                {
-                    Model.PublicInfoOfficerCheckListEnabled = true;
-                }
-                else if (pritavikRole.Id == 122) // Osafety Officer Role
-                {
-                    Model.SafetyOfficerCheckListEnabled = true;
-                }
-            }
+            // Every checklist flag is overwritten here, so none needs clearing beforehand; a role
+            // id not listed enables no checklist.
+            Model.CCSupervisorCheckListEnabled = compSpecRoleIds.Contains(95);
+            Model.CSRepresentativeCheckListEnabled = compSpecRoleIds.Contains(96);
+            Model.DWSupervisorCheckListEnabled = compSpecRoleIds.Contains(94);
+            Model.WQFTechnicianCheckListEnabled = compSpecRoleIds.Contains(97);
+            Model.WQFSupervisorCheckListEnabled = compSpecRoleIds.Contains(92);
+            Model.WUERMCheckListEnabled = compSpecRoleIds.Contains(99);
+            Model.ScadaCheckListEnabled = compSpecRoleIds.Contains(93);
+            Model.UtilitySPCheckListEnabled = compSpecRoleIds.Contains(124);
+
+            // Two role ids can enable the same checklist, and role 117 enables two checklists: the
+            // planning section one and the lab supervisor one.
+            Model.AdminSectionCheckListEnabled = incCmdSysRoleIds.Contains(120) || incCmdSysRoleIds.Contains(121); // Incd Admin/Advisor Role
+            Model.IncidentCommanderCheckListEnabled = incCmdSysRoleIds.Contains(112); // Incd Commander Lead / Deputy Role
+            Model.PlanningSectionCheckListEnabled = incCmdSysRoleIds.Contains(116) || incCmdSysRoleIds.Contains(117); // Planning Section / Laboratory Supervisor Role
+            Model.LabSupervisorCheckListEnabled = incCmdSysRoleIds.Contains(117);
+            Model.OperationSectionCheckListEnabled = incCmdSysRoleIds.Contains(115);
+            Model.LogisticsSectionCheckListEnabled = incCmdSysRoleIds.Contains(118) || incCmdSysRoleIds.Contains(119); // Logistics Section/Sampling Advisor Role
+            Model.OpSectionChiefCheckListEnabled = incCmdSysRoleIds.Contains(114);
+            Model.LiaisonOfficerCheckListEnabled = incCmdSysRoleIds.Contains(123);
+            Model.PublicInfoOfficerCheckListEnabled = incCmdSysRoleIds.Contains(113);
+            Model.SafetyOfficerCheckListEnabled = incCmdSysRoleIds.Contains(122);
+
             // Only alerts 10, 20, 30 and 40 have inject flags; alerts 50 and 60 enable no inject.
             foreach (PritavikFfsComponentAlert componentAlert in Model.PritavikFfsComponentAlerts)
             {
@@ -507,6 +428,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves each participant to a role through the service and returns the ids of the
+        /// roles found.
+        /// </summary>
+        private HashSet<int> GetRoleIds(IEnumerable<ParticipantRoleViewModel> participants)
+        {
+            return new HashSet<int>(participants.Select(x => Service.GetRole(x).Id));
+        }
         #endregion
     }
 }
